The library lookup test only covers a search where a single file can match, so nothing checks which copy is returned when two search folders both hold the library. It also never needs a later extension, or turns down a file with the wrong prefix or extension. Please cover these cases, because picking the wrong library would otherwise go unnoticed.

The present check calls GetMatchingFilePath for "m" with the prefix "lib", the extensions ".a" and ".lib", and two folders: one named "none" under the temp folder, and the temp folder itself. It expects libm.a in the temp folder. The other call looks for "z" and expects string.Empty. Together they show that a hit in the second folder is found and that a plain miss gives an empty string. They say nothing about a choice between candidates, because only one folder is expected to supply a file.

That leaves the order of the folders unprotected. Suppose the lookup went through every folder and kept the last hit. For the present input it would still return libm.a from the temp folder, and the test would pass. With the new case, libm.a exists in both "first" and "second". Searching first then second must give the copy in "first", and swapping the folders must give the copy in "second". A last-hit lookup fails the first of these assertions at once. Asking in both orders matters, since a single order could also be satisfied by something like alphabetical sorting of the paths.

The file name parts deserve the same care. Today the expected file ends in ".a", the first extension in the list, so a lookup that ignored everything after the first entry would pass. I put libm.lib in a folder without any libm.a, and the search with ".a" and ".lib" has to reach the second entry. The same folder then serves two misses. A file c.a is there, but a search for "c" with the prefix "lib" must give string.Empty, because the prefix is missing from the name. A search for "m" with only ".a" must also give string.Empty, because libm.lib has an extension that was not asked for. The present "z" miss cannot show this, as the expected name shares nothing with "z" beyond prefix and extension.

These files need several subfolders, so I add a small helper, CreateLibrary, next to the manifest one. It makes the subfolder, writes an empty file and returns the path, which doubles as the expected value. Creating a directory that already exists is harmless, so calling it twice for "libs" works. I could pile more assertions into the existing test instead, but its folder already contains a libm.a, and extra files there would blur which case failed. Separate tests with their own names read better.

I leave out the case where one folder holds both libm.a and libm.lib. The order of the extension list probably decides there, but the present comments promise only folder order, and I would want to check the lookup itself before fixing that in a test. The folder order I do pin rests on the lookup returning its first hit, which is probably how it works and is what searching the folders in turn implies.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Creates an empty library file in a subfolder of the temp folder and returns its path.
+        /// The subfolder is made when it does not exist yet.
+        /// </summary>
+        private string CreateLibrary(string folder, string fileName)
+        {
+            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, folder)).FullName, fileName);
+            File.WriteAllText(path, "");
+            return path;
+        }
+
+        /// <summary>
         /// Id is not set here, so the transform tests compare against whatever FdkManifestInfo
         /// supplies itself. The '&amp;' in MoreInfoUrl checks escaping through the writer and the
         /// XSLT.
@@ -239,5 +250,31 @@
             // No match gives string.Empty, not null.
             Assert.Equal(string.Empty, FileSystemHelper.Instance.GetMatchingFilePath("z", new[] { dir }, "lib", new[] { ".a" }));
         }
+
+        [Fact]
+        public void FileSystemHelperPrefersTheEarlierFolder()
+        {
+            var first = CreateLibrary("first", "libm.a");
+            var second = CreateLibrary("second", "libm.a");
+            var firstDir = Path.GetDirectoryName(first);
+            var secondDir = Path.GetDirectoryName(second);
+            // Both folders hold a match, so only the order of the folders decides.
+            Assert.Equal(first, FileSystemHelper.Instance.GetMatchingFilePath("m", new[] { firstDir, secondDir }, "lib", new[] { ".a" }));
+            Assert.Equal(second, FileSystemHelper.Instance.GetMatchingFilePath("m", new[] { secondDir, firstDir }, "lib", new[] { ".a" }));
+        }
+
+        [Fact]
+        public void FileSystemHelperMatchesPrefixAndListedExtensionsOnly()
+        {
+            var library = CreateLibrary("libs", "libm.lib");
+            var folders = new[] { Path.GetDirectoryName(library) };
+            // There is no libm.a, so the second extension has to be tried.
+            Assert.Equal(library, FileSystemHelper.Instance.GetMatchingFilePath("m", folders, "lib", new[] { ".a", ".lib" }));
+            // libm.lib is no match when its extension is not asked for.
+            Assert.Equal(string.Empty, FileSystemHelper.Instance.GetMatchingFilePath("m", folders, "lib", new[] { ".a" }));
+            // c.a lacks the prefix.
+            CreateLibrary("libs", "c.a");
+            Assert.Equal(string.Empty, FileSystemHelper.Instance.GetMatchingFilePath("c", folders, "lib", new[] { ".a" }));
+        }
     }
 }
